The caption that WinCheckBox puts on its parent goes out of date once it has been shown. Changing Label, LabelArabic or IsLabelTop at run time leaves the old text or place on screen, and clearing Label leaves the old caption standing. Resizing the box does not realign it, a box moved out to an enclosing container can leave it behind, and a box removed or disposed by itself orphans it. The caption should always match its own box, even when another box has the same name and label, and disappear when the box has no label or leaves. First display stays as it is.

The caption is a separate control, tbLabel, that sits on the box's parent as a sibling of the box. That makes WinCheckBox responsible for two things that WinForms does not do for it: keeping the sibling's content in step with the box, and taking it away when the box no longer needs it. Today the class handles the first appearance and a move, and little else.

The setters are the clearest gap. Label and LabelArabic only store their value in _label and _labelArabic, and IsLabelTop is an auto-property, so none of them tells tbLabel that anything has changed. The caption takes its content from assignLabel, and the present callers of that are createLabel and OnMove. A screen that renames a box after it is up therefore sees the new text only if the box happens to move.

createLabel does not make up for this, because of its second check. It looks up tbLabel.Name among the parent's controls, and once the caption has been added that lookup finds it and returns early. Take a box named cbOrders whose Label is "Orders": the caption's name is "lblcbOrdersOrders" and its text "Orders". Set Label to "Open orders" and the field changes, but the lookup still uses the old name, finds one control and stops, so the screen keeps "Orders". Under the new code the setter goes through refreshLabel into assignLabel, and the caption reads "Open orders" with the name "lblcbOrdersOpenorders" straight away.

Clearing the text is worse, since even a move does not help. With Label set to an empty string, createLabel returns at its first condition and OnMove returns at its own, and both leave the old "Orders" standing beside a box that no longer has a label. In the new version refreshLabel sees the empty _label and sets tbLabel.Parent to null, which takes the caption off the parent.

The lookup by name also has a weakness of its own: it searches all descendants and trusts the name. If a box moves from an inner panel to the panel's own container, the search from the outer container goes down into the panel, finds the caption left there and concludes that all is well. Likewise, two boxes with the same name and label can confuse each other, because the second one's caption, once a move has named it, is taken for already present. What createLabel really wants to know is whether this tbLabel is on this Parent, so I compare the two references and drop the search.

I considered having createLabel reassign everything each time it runs, which would need no work in the setters. It probably runs on every paint, though, and assignLabel creates a new Font in the Arabic case and writes several layout properties, which could easily cause further layout and painting. Reacting to the events that can make the caption stale is cheaper and easier to reason about, so the setters, the move, the resize and the parent change all go to one helper.

That helper does nothing while tbLabel has no parent. This matters for designer code, which sets Label, LabelArabic and IsLabelTop in some order before the form is up; screens such as the user item form assign IsLabelTop explicitly. During that phase the setters only store values, and the caption is still built in one go by createLabel. OnMove used to call assignLabel early as soon as there was a parent, but createLabel calls it again before adding the caption, so nothing is lost by waiting.

A label given to a box that has no caption on screen needs a small push. If Label goes from empty to "Orders" after the box has been painted, refreshLabel has nothing to refresh, and the caption would wait for whatever repaints the box next. The Label setter therefore also calls Invalidate, so that the next paint reaches createLabel. The other two setters do not need this, because neither of them can turn a missing caption into a wanted one.

The Arabic branch has a stale state too. It sets tbLabel.RightToLeft and a bold Arial font, and nothing ever sets them back, so clearing LabelArabic in a right-to-left session would show the plain Label text in the Arabic style. I add an undo that runs only when the previous assignment was Arabic, remembered in _isCaptionArabic. Resetting unconditionally would be shorter, but it would also wipe a font that a screen may have applied to the captions by walking its controls, and I do not want a move to start doing that.

Resizing belongs in the same group because the caption's position is probably derived from the box's width as well as its left edge. An OnSizeChanged override that calls the helper covers it, including a resize that leaves Left and Top alone and so raises no move.

For a change of parent, OnParentChanged calls the helper, which compares tbLabel.Parent with Parent and detaches the caption when they differ. A box taken off its container thus takes its caption with it, and a box placed elsewhere gets its caption back from createLabel on the new parent. Before adding it I set tbLabel.Visible from the box, because a box that was hidden in its old container has probably passed that hidden state on to the caption, and moving it to a visible container need not raise another visibility change.

Disposal needs its own step. Dispose currently releases only components, so a box disposed alone leaves a live label on the form. Detaching would clear the screen but leave the label undisposed, so Dispose now disposes tbLabel directly, and that also takes it off its parent. When the whole parent is being disposed the label is due to go anyway, and disposing a control a second time is harmless.

Callers should notice only the corrected captions. The property names and types stay, and assigning the value a property already holds returns at once. One limit remains: if AppBaseEntity.RightToLeft itself flips while a screen is open, the caption picks that up only at its next refresh, since nothing here is told about the flip.

Tests need an STA thread and a form that is really shown, because the caption depends on painting. They should pin down that changing Label updates the text, that clearing it leaves no caption and setting it again brings exactly one back, and that clearing LabelArabic in right-to-left mode restores the ordinary font. They should also move a box from a panel to the form around it and check that the caption's parent is the form, dispose a box and find no label left, and give two boxes the same name and label and count two captions.

@@ -15,6 +15,8 @@
 {
     private string _label;
     private string _labelArabic;
+    private bool _isLabelTop;
+    private bool _isCaptionArabic;
     private Label tbLabel = new Label();
     private IContainer components;
 
@@ -27,19 +29,43 @@
     public string Label
     {
         get { return _label; }
-        set { _label = value; }
+        set
+        {
+            if (_label == value)
+                return;
+            _label = value;
+            refreshLabel();
+            // A box without a caption so far gets one with its next paint.
+            Invalidate();
+        }
     }
 
     [DefaultValue("LabelArabic")]
     public string LabelArabic
     {
         get { return _labelArabic; }
-        set { _labelArabic = value; }
+        set
+        {
+            if (_labelArabic == value)
+                return;
+            _labelArabic = value;
+            refreshLabel();
+        }
     }
 
     /// <summary>Places the caption above the box instead of beside it.</summary>
     [DefaultValue(false)]
-    public bool IsLabelTop { get; set; }
+    public bool IsLabelTop
+    {
+        get { return _isLabelTop; }
+        set
+        {
+            if (_isLabelTop == value)
+                return;
+            _isLabelTop = value;
+            refreshLabel();
+        }
+    }
 
     /// <summary>Lower bound of the range this box stands for (e.g. a balance filter).</summary>
     public decimal FromValue { get; set; }
@@ -66,23 +92,47 @@
 
     private void createLabel()
     {
-        if (string.IsNullOrEmpty(_label) || Parent == null)
-            return;
-        if (tbLabel.Name != string.Empty && Parent.Controls.Find(tbLabel.Name, true).Length > 0)
+        if (string.IsNullOrEmpty(_label) || Parent == null || tbLabel.Parent == Parent)
             return;
         assignLabel();
+        // The caption may still be hidden from the time on a former parent.
+        tbLabel.Visible = Visible;
         Parent.Controls.Add(tbLabel);
     }
 
+    /// <summary>
+    /// Brings a caption that is already shown in line with the box, or takes it away when the box
+    /// has no label any more or has left that parent. Before the first paint there is nothing to do.
+    /// </summary>
+    private void refreshLabel()
+    {
+        if (tbLabel.Parent == null)
+            return;
+        if (string.IsNullOrEmpty(_label) || tbLabel.Parent != Parent)
+        {
+            tbLabel.Parent = null;
+            return;
+        }
+        assignLabel();
+    }
+
     private void assignLabel()
     {
         string text = _label;
-        if (AppBaseEntity.RightToLeft && !string.IsNullOrEmpty(_labelArabic))
+        bool isArabic = AppBaseEntity.RightToLeft && !string.IsNullOrEmpty(_labelArabic);
+        if (isArabic)
         {
             text = _labelArabic;
             tbLabel.RightToLeft = RightToLeft.Yes;
             tbLabel.Font = new Font("Arial", 10, FontStyle.Bold);
         }
+        else if (_isCaptionArabic)
+        {
+            // Undo the Arabic look only where this box had applied it.
+            tbLabel.RightToLeft = RightToLeft.Inherit;
+            tbLabel.ResetFont();
+        }
+        _isCaptionArabic = isArabic;
         tbLabel.Text = text;
         tbLabel.AutoSize = true;
         tbLabel.Name = "lbl" + Name + _label.Replace(" ", "");
@@ -112,9 +162,19 @@
     protected override void OnMove(EventArgs e)
     {
         base.OnMove(e);
-        if (Parent == null || string.IsNullOrEmpty(_label))
-            return;
-        assignLabel();
+        refreshLabel();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        refreshLabel();
+    }
+
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        refreshLabel();
     }
 
     protected override void OnVisibleChanged(EventArgs e)
@@ -125,9 +185,12 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            // A box disposed on its own must not leave its caption on the parent.
+            tbLabel.Dispose();
+            if (components != null)
+                components.Dispose();
         }
         base.Dispose(disposing);
     }
